Reading `Culture` on profile settings fails unhelpfully when the stored culture name is unusable. If no name was ever set, the caller gets a bare `ArgumentNullException` about a parameter they never passed; if the name is unknown, the error says nothing about profiles. Assigning a null culture ends in a `NullReferenceException`.

Both read failures should surface as `CultureNotFoundException`, saying whether the name is missing or unrecognised, quoting an unrecognised name and giving the profile version. Assigning null should raise a clear `ArgumentNullException`. Valid names, the empty name and plain `CultureName` access must behave as they do now.

The `Culture` getter hands the stored string straight to the `CultureInfo` constructor, and the setter dereferences `value.Name` without looking at it. Both are fine while the data is good. When it is not, the failure is described in the constructor's terms rather than the profile's. The name is free text: `CultureName` stores any string, so a bad value is noticed only when somebody later reads `Culture`, possibly far from where it was written.

There are two distinct read failures. With `cultureName` null, which is what a freshly created settings object holds, the constructor throws `ArgumentNullException` for its own parameter, although the caller only read a property. With a name the platform does not know, it throws `CultureNotFoundException`, which is the right type, but nothing in it says that the name came from profile metadata or which version of it. Since these settings are cloud metadata, the version is probably the quickest clue to which saved copy carries the bad name, so I want it in both messages.

I use `CultureNotFoundException` for both read failures. `InvalidOperationException` is the more conventional choice for an unset property, but it would escape any handler that catches `ArgumentException` today. `CultureNotFoundException` derives from `ArgumentException`, so such a handler keeps working, and a caller needs only one catch for every unusable name. The one noticeable shift is for code that catches `ArgumentNullException` specifically around a read. That type described the wrong mistake anyway, and the task asks for the difference.

Falling back to the invariant or current culture would also stop the confusing errors, but it would hide bad data and let the game format dates and numbers in a culture the player never chose. Checking names in the `CultureName` setter is tempting as well, because it would fail closer to the cause. I leave that alone: known cultures can differ between platforms, so a name written on one device may be unknown on another, and the raw text should still be storable and readable there. The rest of the program fetches the culture name through `CultureName` on a settings object that may just have been created, so that path has to keep returning null without complaint. A short comment there records that the lack of a check is deliberate.

Some values make the difference concrete. With `cultureName` null and `version` "7", reading `Culture` today gives the constructor's `ArgumentNullException`; afterwards it gives a `CultureNotFoundException` saying the profile has no culture set, with profile version '7'. With "not a culture" and the same version, the exception type stays, but the message now quotes that name and the version, `InvalidCultureName` still carries the name, and the library's own exception is kept as the inner one. With "fr-FR" both give a new French `CultureInfo`.

The empty string needs care. `new CultureInfo("")` is the invariant culture, so an empty name is valid and must not be treated as missing. Unity's serialization probably turns a null string into an empty one, which means a settings object that has been saved and loaded may read as invariant rather than unset. That is how it reads today, and I keep it by testing for null only. A null version simply shows as empty quotes in the message, which is acceptable for a diagnostic.

For the setter, the null check comes before the write and raises `ArgumentNullException` for `value`. The message points to `CultureInfo.InvariantCulture` for anyone who wants an empty name, since that culture's `Name` is exactly that. A rejected assignment leaves the stored name untouched, as it does now, because the dereference already fails before anything is stored.

Tests should pin the exception type for a null and for an unknown name, the presence of the version in both messages, and the inner exception and `InvalidCultureName` in the unknown case. The message checks should look for contained text, because `CultureNotFoundException` can append its own line about the invalid name. Further cases should confirm that an empty name still yields the invariant culture, that assigning null throws and keeps the previous name, and that `CultureName` accepts and returns an unknown name unchanged.

@@ -2,6 +2,9 @@
  * Serializable profile metadata that keeps culture name, avatar and version in Unity-serialized
  * fields. Equality covers only culture name and avatar, so two settings that differ only in
  * version compare equal and hash alike.
+ *
+ * The culture name is stored as plain text and is resolved only when Culture is read. A missing or
+ * unknown name is reported there as a CultureNotFoundException that gives the profile version.
  */
 using System;
 using System.Globalization;
@@ -23,12 +26,24 @@
         {
             // Each read builds a new CultureInfo from the stored name, and the setter keeps only
             // the culture's Name.
-            get => new(cultureName);
-            set => cultureName = value.Name;
+            get => ResolveCulture();
+            set
+            {
+                // Checked before the write, so a rejected value leaves the stored name as it was.
+                if (value is null)
+                {
+                    throw new ArgumentNullException(nameof(value),
+                        "The profile culture cannot be null. Use CultureInfo.InvariantCulture to store an empty name.");
+                }
+
+                cultureName = value.Name;
+            }
         }
 
         public string CultureName
         {
+            // The raw text, deliberately unchecked: a name that this platform does not know can
+            // still be stored and read back here. Only reading Culture reports it.
             get => cultureName;
             set => cultureName = value;
         }
@@ -50,6 +65,34 @@
         #endregion
         
         
+        #region Culture resolution
+
+        CultureInfo ResolveCulture()
+        {
+            // An empty name is valid and means the invariant culture, so only null counts as unset.
+            if (cultureName is null)
+            {
+                throw new CultureNotFoundException(
+                    $"The profile has no culture set (profile version '{version}'). " +
+                    $"Set {nameof(Culture)} or {nameof(CultureName)} before reading {nameof(Culture)}.");
+            }
+
+            try
+            {
+                return new CultureInfo(cultureName);
+            }
+            catch (CultureNotFoundException e)
+            {
+                throw new CultureNotFoundException(
+                    $"The profile culture name '{cultureName}' is not known on this platform (profile version '{version}').",
+                    cultureName,
+                    e);
+            }
+        }
+
+        #endregion
+
+
         #region IEquatable
 
         public bool Equals(ProfileSettings other)
